Between the moment a player asks to sign in to Google Play and the moment the answer arrives, the login view gives no sign that anything is happening. It keeps showing "not connected", so a player may well press again, and each press starts another sign-in.

Let the login and settings animators optionally show that a sign-in is under way, and ignore further login requests from that view until the current one is answered. Reopening the view should allow a fresh request. Animators not set up for this must keep working as they do now.

The view currently knows only one fact, the stored flag PersistentData.Instance.GoogleSignedIn, and UpdateAnimators copies it into one boolean on each of the two animators. OnRequestGooglePlayLogin goes straight to Social.localUser.Authenticate, and nothing on the view changes until the callback runs. For the whole wait the flag is still false for a signed-out player, so the animators show exactly what they showed before the press. The same method has no memory of an earlier call, so a second press calls Authenticate again with a second callback. Since a successful login also opens the cloud save file, two successful answers would probably open it twice.

Both symptoms come from the same gap: the class has no notion of a login that has been asked for and not yet answered. I add that as a private boolean, m_LoginPending, set just before Authenticate and cleared in its callback. OnRequestGooglePlayLogin returns at once while it is set, and UpdateAnimators uses it to drive a second boolean on each animator. I could count open requests and let them overlap, which would be enough for the display, but it would leave the duplicate sign-ins in place. Ignoring the repeated press settles both.

The existing pattern is one serialized parameter name per animator, so I follow it with m_IsConnectingAnimatorBool and m_SettingsIsConnectingAnimatorBool. The connected names have a default of "GooglePlayConnected", but I give the new ones none. Existing animator controllers presumably have no parameter for a running login, and Unity logs a warning when SetBool is given a name the controller lacks. A blank name therefore means the extra SetBool is skipped, and a scene that is not touched sets the same animator parameters as today. The names have to be filled in once the controllers have a state to show.

Order matters in the login method. Authenticate may answer immediately, for instance when the user is already signed in, so the pending flag must be set before the call; setting it afterwards could leave it stuck on after the answer has been handled. UpdateAnimators is also called before Authenticate, so that the waiting state is pushed before the platform takes over. In the callback I clear the flag first, so the refresh that the callback already performs, on success or failure, sees the final state.

Connected and connecting should never both be true. Update polls the authenticated state every frame, so it can notice a sign-in before the callback has run, and a login can also be requested while the stored flag is already true. For that reason UpdateAnimators computes the shown value as m_LoginPending && !GoogleSignedIn instead of passing the raw field through. The guard against repeated presses still uses the raw field, because the request really is open until its callback runs.

The weak point of any such guard is a callback that never arrives, since the login button would then stay dead. I considered a timeout, but a player may spend a long time on the platform's sign-in screen and any limit would be a guess. OnEnable is a natural place to let go: it already refreshes the animators when the view opens, so clearing the flag just before that gives a clean start. The cost is that closing and reopening the view during a slow sign-in allows a second request, which is no worse than now.

That release makes one overlap possible: an answer to the abandoned request can arrive while a newer one is open. A plain boolean would be cleared by the older answer. So each request takes a number from m_LoginAttempt, and its callback clears the flag only if that number is still the latest. The result itself is still stored for every answer, as at present.

Take a signed-out player who presses login twice before the answer comes. Under the present lines Authenticate is called twice and the connected boolean stays false throughout the wait. Under the new lines the first press sets attempt 1, connected is false and connecting is true; the second press returns without calling Authenticate. If the answer is true, connected becomes true and connecting false. If it is false, both are false and the next press starts attempt 2.

A test should pin down those two sequences, an Authenticate that answers synchronously, and a late answer to attempt 1 while attempt 2 is open, where a failure must leave connecting true. It should also check that blank names cause no extra SetBool call. SettingsAppFlowView passes UpdateAnimators as a parameterless callback to the leaderboard and achievements managers, so its signature stays as it is. The pending state belongs to each view instance, so if several views are active at once, each guards only its own button. The header comment speaks of two booleans only, so it has to mention the optional ones too.

@@ -1,7 +1,8 @@
 /*
  * Keeps two animator booleans in step with the Google Play sign-in flag stored in PersistentData,
- * and provides login and logout handlers. Update polls Social.localUser.authenticated every frame
- * and pushes any change to the animators. A successful login also opens the cloud save file.
+ * can show a login still in progress through two optional booleans, and provides login and logout
+ * handlers. Update polls Social.localUser.authenticated every frame and pushes any change to the
+ * animators. A successful login also opens the cloud save file.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -22,8 +23,24 @@
     [SerializeField]
     string m_SettingsIsConnectedAnimatorBool = "GooglePlayConnected";
 
+    // The two names below are optional. Leave them blank when the animator controller has no
+    // parameter for a login in progress.
+    [SerializeField]
+    string m_IsConnectingAnimatorBool;
+
+    [SerializeField]
+    string m_SettingsIsConnectingAnimatorBool;
+
+    // True from a login request until its answer arrives or the view is reopened.
+    bool m_LoginPending;
+
+    // Number of the latest login request, so that a late answer to an older one can be told apart.
+    int m_LoginAttempt;
+
     void OnEnable()
     {
+        // Reopening the view allows a new login even if an earlier one was never answered.
+        m_LoginPending = false;
         UpdateAnimators();
     }
 
@@ -40,23 +57,53 @@
 
     public void UpdateAnimators()
     {
+        // Connected and connecting are never shown together.
+        bool connecting = m_LoginPending && !PersistentData.Instance.GoogleSignedIn;
+
         if (m_GooglePlayLoginAnimator != null)
         {
             m_GooglePlayLoginAnimator.SetBool(m_IsConnectedAnimatorBool, PersistentData.Instance.GoogleSignedIn);
+
+            if (!string.IsNullOrEmpty(m_IsConnectingAnimatorBool))
+            {
+                m_GooglePlayLoginAnimator.SetBool(m_IsConnectingAnimatorBool, connecting);
+            }
         }
 
         if (m_SettingsFlowAnimator != null)
         {
             m_SettingsFlowAnimator.SetBool(m_SettingsIsConnectedAnimatorBool, PersistentData.Instance.GoogleSignedIn);
+
+            if (!string.IsNullOrEmpty(m_SettingsIsConnectingAnimatorBool))
+            {
+                m_SettingsFlowAnimator.SetBool(m_SettingsIsConnectingAnimatorBool, connecting);
+            }
         }
     }
 
     public void OnRequestGooglePlayLogin()
     {
+        // Only one login runs at a time; further requests are ignored until it is answered.
+        if (m_LoginPending)
+        {
+            return;
+        }
+
+        // Set before Authenticate, which may call back immediately.
+        m_LoginPending = true;
+        int attempt = ++m_LoginAttempt;
+        UpdateAnimators();
+
         // Authenticate reports back through this callback, which stores the result and refreshes
         // the animators whether it succeeded or not.
         Social.localUser.Authenticate((bool success) =>
         {
+            // A late answer to an older request must not end the wait for the current one.
+            if (attempt == m_LoginAttempt)
+            {
+                m_LoginPending = false;
+            }
+
             PersistentData.Instance.GoogleSignedIn = success;
             LogManager.DebugLog("Settings> Google Sign-in result : " + success);
             if (success)
